A helicopter part's position is spread over three separate transform objects, and the order they apply in is set far from the code that fills them. Simplify this so size, heading and position are worked out together in one place. Every part must land exactly where it does today.

Placing a part currently involves three pieces that have to agree. There are three transform fields, a TransformGroup built in the constructor that fixes their order, and Place, which writes an angle, two scale factors and two offsets into them. The order is what matters most, since scaling and turning must happen about the origin before the move, yet Place gives no hint of it. Place even assigns turn before scale, while the group applies scale first, so the comment on the fields has to send the reader to the constructor.

Nothing shown here animates or sets one of these transforms on its own; Place always writes all of them together. That makes a single MatrixTransform a better fit. Place can start from the identity matrix, call Scale, Rotate and Translate, and assign the result once. Each of those Matrix methods appends, so the order of the calls is the order of application. I could keep the group and just reorder the assignments in Place, but the real order would still live in the constructor. Assigning a new RenderTransform on every call would also work, but keeping one transform object and changing its matrix stays closer to how the class behaves now.

Take center (100, 50), heading 90 and scale 2. The local point (1, 0) goes to (2, 0), then (0, 2), then (100, 52), through the group today and through the combined matrix afterwards. Before Place is first called, the three default transforms amount to identity, and so does a default MatrixTransform, so an unplaced part stays at its origin at natural size.

The one difference visible from outside is that RenderTransform holds a MatrixTransform instead of a TransformGroup. Callers probably only use Place, but it is worth checking that none reaches into the group's children. A test should pin the mapped point above, within a small tolerance for rounding, and confirm that a second Place replaces the first rather than adding to it. That holds because the matrix starts from identity on every call.

@@ -17,12 +17,10 @@
     private bool _landing;
 
     /// <summary>
-    /// Applied in the group order set below: scale, then turn about the origin, then move, so a
-    /// part is sized and rotated around its centre before being placed.
+    /// Holds the whole placement as one matrix, composed in Place: scale, then turn about the
+    /// origin, then move, so a part is sized and rotated around its centre before being placed.
     /// </summary>
-    private readonly RotateTransform _turn = new();
-    private readonly ScaleTransform _scale = new();
-    private readonly TranslateTransform _move = new();
+    private readonly MatrixTransform _placement = new();
 
     public enum Part { Body, Shadow, Lights, Disc, Blades }
 
@@ -32,19 +30,16 @@
         _part = part;
         IsHitTestVisible = false;
 
-        var g = new TransformGroup();
-        g.Children.Add(_scale);
-        g.Children.Add(_turn);
-        g.Children.Add(_move);
-        RenderTransform = g;
+        RenderTransform = _placement;
     }
 
     public void Place(Point center, double heading, double scale)
     {
-        _turn.Angle = heading;
-        _scale.ScaleX = _scale.ScaleY = scale;
-        _move.X = center.X;
-        _move.Y = center.Y;
+        var m = Matrix.Identity;
+        m.Scale(scale, scale);
+        m.Rotate(heading);
+        m.Translate(center.X, center.Y);
+        _placement.Matrix = m;
     }
 
     public void Landing(bool on)
